The port grouping check covers a single layout of five devices, and the letters, the Start/Stop pairing and the Hashtable are all spelled out by hand inside that one test. Adding another arrangement means copying about twenty lines. Cases that matter are therefore untested: several IP devices on different ports, modem devices on two ports, an IP device sharing a port with direct ones, and devices carrying items. Port layouts should be quick to write and read in the tests, so that more arrangements can be pinned down, with the existing expectation kept as it is.

Today StartGroupsDevicesByPortAndGivesEachIpDeviceItsOwnGroup builds five devices with AddDevice, each passed a connection type and a COM port. It starts the driver, maps each device to a letter in a Hashtable and compares DriverReflection.PortGroups against { "ad", "b", "c", "e" }. Stop sits in a finally block so the exchange ends before using disposes the driver. The check is good, but it is the only arrangement the file tries. Everything that makes it work is written inline, so a second arrangement would copy the whole method body.

Several grouping questions stay open. Does an IP network device get its own group whatever CommPort says, including on COM2 or COM3? Do two modem devices on different ports stay apart? Does an IP device on a port that direct devices also use stay out of their group? And do items under a device change its grouping? The existing expectation answers only some of this, and only for one mix. The fix is to make a layout cheap to state, then list several.

I want a compact layout notation that sits in an attribute. Each device is one token. The first character is D, M or I for a direct, modem or IP network link. The COM port number follows, and an optional +n gives n items. "D1 I1 D2 M1 I1" is then exactly the existing five-device case. "D1+4 D1+3" is two direct devices on COM1 with four and three items. Letters come from the token's position, 'a' + i, so the expected groups read as strings of letters the way the current test already writes them.

The mapping from code to connection type belongs beside Connection, because it supplies Connection's connectType argument. ConnectTypeOf returns "Непосредственное", "Модемное" or "IP network". Those are the literal values the existing tests pass, so nothing new is assumed about what the driver accepts. An unknown code throws an ArgumentException naming the code. A typo in an InlineData then fails loudly instead of quietly building some default device.

The layout parser and the assertion go into one helper, AssertPortGroups, placed after AddDevice. It splits the layout on spaces and drops empties, builds each device through AddDevice, and records its letter in a Hashtable. Then it starts the driver and calls Assert.Equal(expected, DriverReflection.PortGroups(driver, letters)) inside try, with driver.Stop() in finally. This keeps the call shape the file already uses: the expected value is a string[], and PortGroups gets the driver and a Hashtable keyed by the device elements. I don't have to assume anything new about PortGroups' return type. The two comments about letters and about Stop in finally move into the helper, since that is where the code they describe now lives.

I considered a helper that only builds devices and returns the Hashtable, leaving Start, assert and Stop to each test. That spreads the try/finally across every caller, and the finally is exactly what is easy to forget. A helper that returns the port groups after Stop is also an option, but then its return type has to name whatever PortGroups returns. That would be a guess. Asserting inside the helper avoids both problems.

The existing fact then shrinks to one call: AssertPortGroups(driver, "D1 I1 D2 M1 I1", "ad", "b", "c", "e"). Its comment explaining the expected grouping stays word for word, because it still describes that layout. The expectation is the same array as before, so the check is neither dropped nor loosened. The device order, connection types and ports are the same, and so are the item counts, zero each. Only the way the tree is written down changes.

Next to it goes a Theory, StartGroupsDevicesAsTheLayoutSays, taking a layout and its expected groups as a space-separated string. The string is split with Split(' ') into the string[] the helper expects. The cases are chosen to pull apart the questions above. "D1 D1 D1" expects "abc": three direct devices on one port share one group. "I1 I1" expects "a", "b": two IP devices on the same port stay apart, just as b and e do in the existing case. "I2 I3 I2" expects "a", "b", "c": the port number does not pull IP devices together either. "I2 D2 D2" expects "a", "bc": an IP device is kept out of the direct group on the same port. "D2 D1 D2" expects "ac", "b", which shows that grouping follows the port and not adjacency. "M1 M2 D1 M2" expects "ac", "bd": modem devices split by port and join direct ones on their own port, as d joins a in the existing case. "D1+4 D1+3" expects "ab": items do not affect which group a device lands in.

One concern is the order in which PortGroups lists groups, and the order of letters inside a group. The existing expectation "ad", "b", "c", "e" fits two readings: groups ordered by their first device, and groups sorted as strings. I picked every case so both readings agree. Letters are given in device order, so each group's letters come out ascending. A group's first letter is its first device, so ordering by first device and sorting alphabetically give the same sequence. For "D2 D1 D2", either reading gives "ac" before "b", and for "I2 D2 D2", "a" before "bc".

The demo limit also has to hold for every case. The existing comments say devices and items count toward it and the connection does not, and the demo fact shows that ten is allowed. The largest case here is "D1+4 D1+3": two devices plus seven items gives nine. All the other cases have at most four devices and no items. None of them comes near the refusal, so none of them exercises or depends on that check, and the demo fact itself stays untouched.

For items, the helper calls AddDevice with the parsed count, so item ids start at 100 for every device, as they already do when the demo fact adds two devices. Kinds are "Value0", "Value1" and so on, each with its own logging callback. A token with no plus sign gives zero items, which matches the zero the existing fact passed explicitly.

The parsing is deliberately minimal. Substring(1) drops the code letter and Split('+') separates the port from the item count. int.Parse is used on both parts, so a malformed token throws a format error at once instead of building a wrong tree. The port becomes "COM" plus the number, matching the strings the tests already use.

Finally, the header comment gets one sentence describing the layout codes. Anyone reading a Theory row then knows that "M2" means a modem link on COM2 without opening the helper. No production behaviour, option set or message text is touched. Device, Connection and Item build exactly what they did, and every existing assertion keeps its expected value.

@@ -4,7 +4,8 @@
  * option sets for a device, its connection channel and its data items, each added with a logging
  * ItemCallback. The tests cover the XML description built from data files, which children the tree
  * accepts or refuses, the checks Start makes, and how Start groups devices by port, read back
- * through DriverReflection.
+ * through DriverReflection. Port layouts are written as short codes, D, M or I for a direct, modem
+ * or IP network link, followed by the COM port number and optionally +n for n items.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,20 @@
 				.Add("StaticPeriod", TimeSpan.FromMinutes(10));
 		}
 
+		/// <summary>
+		/// The connection type behind a layout code: D direct, M modem, I IP network.
+		/// </summary>
+		static string ConnectTypeOf(char code)
+		{
+			switch (code)
+			{
+				case 'D': return "Непосредственное";
+				case 'M': return "Модемное";
+				case 'I': return "IP network";
+				default: throw new ArgumentException("Unknown connection code '" + code + "'");
+			}
+		}
+
 		static ElementOptions Item(string kind, int id)
 		{
 			return new ElementOptions(kind).Add("Category", "DriverItem").Add("ID", id).Add("Type", 10)
@@ -97,6 +112,36 @@
 			for (int i = 0; i < items; i++)
 				device.AddChild(Item("Value" + i, 100 + i), Callback("value" + i));
 			return device;
+		}
+
+		/// <summary>
+		/// Builds devices from a layout such as "D1 I1 D2+3", starts the driver and compares its
+		/// port groups with the expected strings of letters.
+		/// </summary>
+		void AssertPortGroups(IDriver driver, string layout, params string[] expected)
+		{
+			// The letters name the devices in layout order, so each port group can be compared as
+			// a string of letters.
+			Hashtable letters = new Hashtable();
+			string[] tokens = layout.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				string[] parts = tokens[i].Substring(1).Split('+');
+				int items = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+				IDriverElement device = AddDevice(driver, ConnectTypeOf(tokens[i][0]), "COM" + int.Parse(parts[0]), items);
+				letters.Add(device, ((char)('a' + i)).ToString());
+			}
+			driver.Start();
+			try
+			{
+				Assert.Equal(expected, DriverReflection.PortGroups(driver, letters));
+			}
+			finally
+			{
+				// Stop sits in finally, so the started exchange ends even when the assertion
+				// fails, before using disposes the driver.
+				driver.Stop();
+			}
 		}
 
 		[Fact]
@@ -225,25 +270,25 @@
 				// Direct and modem devices on COM1 share a group, a direct device on COM2 gets its
 				// own, and each IP network device gets its own group even on COM1, giving ad, b,
 				// c, e.
-				IDriverElement a = AddDevice(driver, "Непосредственное", "COM1", 0);
-				IDriverElement b = AddDevice(driver, "IP network", "COM1", 0);
-				IDriverElement c = AddDevice(driver, "Непосредственное", "COM2", 0);
-				IDriverElement d = AddDevice(driver, "Модемное", "COM1", 0);
-				IDriverElement e = AddDevice(driver, "IP network", "COM1", 0);
-				driver.Start();
-				try
-				{
-					// The letters name the devices, so each port group can be compared as a string
-					// of letters.
-					Hashtable letters = new Hashtable { { a, "a" }, { b, "b" }, { c, "c" }, { d, "d" }, { e, "e" } };
-					Assert.Equal(new[] { "ad", "b", "c", "e" }, DriverReflection.PortGroups(driver, letters));
-				}
-				finally
-				{
-					// Stop sits in finally, so the started exchange ends even when the assertion
-					// fails, before using disposes the driver.
-					driver.Stop();
-				}
+				AssertPortGroups(driver, "D1 I1 D2 M1 I1", "ad", "b", "c", "e");
+			}
+		}
+
+		[Theory]
+		[InlineData("D1 D1 D1", "abc")]
+		[InlineData("I1 I1", "a b")]
+		[InlineData("I2 I3 I2", "a b c")]
+		[InlineData("I2 D2 D2", "a bc")]
+		[InlineData("D2 D1 D2", "ac b")]
+		[InlineData("M1 M2 D1 M2", "ac bd")]
+		[InlineData("D1+4 D1+3", "ab")]
+		public void StartGroupsDevicesAsTheLayoutSays(string layout, string groups)
+		{
+			// Expected groups are space separated. Every layout stays within the demo limit, the
+			// largest being two devices with seven items.
+			using (IDriver driver = CreateDriver())
+			{
+				AssertPortGroups(driver, layout, groups.Split(' '));
 			}
 		}
 	}
